When HighlightDrawHandler is given several change entries, many of them never receive a page index or rectangle. A drawn shape is only compared with the first entry, and cells are only considered when the first entry is a cell change. A cell entry followed by a shape entry can even end in an InvalidCastException. Every shape and cell change should get its highlight bounds, whatever the order or mix of entries, and an empty array should record nothing instead of failing. Where two entries share a name, the first should still win, and recorded coordinates must keep their present values.

Draw decides what to do by looking at changes[0]. For a drawn shape, it requires changes[0] to be a ResourceBase2, requires image bytes on the draw object, and compares the shape name with that one entry. No later entry is ever compared with a shape, so a second changed picture in the same array goes without an index and a rectangle.

Cells are handled differently but depend on the same element. The branch is entered only if changes[0] is a SettingsBase2, and then the loop casts every element to SettingsBase2 before reading Title. The first element therefore stands for the type of the whole array, and nothing in the constructor enforces that assumption.

Two small arrays show the effect. Take a picture entry named "Picture 1", then one named "Picture 2", and draw "Picture 2" at left 72, top 36, width 144 and height 72. At present the name comparison with changes[0] fails, the cell branch does not apply, and nothing is recorded. With a search over all entries, the second one receives the index and a rectangle of about 96, 48, 192 and 96.

Now take a cell entry for B2, then a picture entry, then a cell entry for C3, and draw cell C3. The present loop rejects B2 by name, moves on to the picture entry, and the cast to SettingsBase2 throws InvalidCastException inside the rendering callback. If the picture entry comes first instead, the type test fails and neither cell is recorded. With the new lookup, the picture entry is skipped and C3 gets its bounds in both orders.

The rule I want is that each entry is judged by its own type. A drawn shape is compared with every ResourceBase2 entry, a drawn cell with every SettingsBase2 entry, and anything else is passed over. I use the as operator with a null check, because it does the type test and the conversion together and cannot throw on a foreign entry.

An alternative is to split the array into a shape list and a cell list in the constructor. That would fix the mixing, but it adds two more fields and copies the array contents at construction time, while the present code reads the array on each callback. Two small searches over the existing field keep that timing, and the cell search already walks the array for each drawn cell.

The search order matters when two entries carry the same name. The cell loop returns at the first match, and I keep that rule for cells and apply it to shapes too. It also means that a shape matching the first entry today still resolves to that entry, because the search starts there. A second entry with the same name still receives nothing, and I do not try to solve that here, since a name is all that the comparison has to work with.

The image bytes condition has to survive, because a shape without ImageBytes is not recorded today. I check it after the name lookup instead of before it. The outcome is the same combination of conditions, but ImageBytes is then read only for a shape that has an entry, which is sensible now that shapes are looked up even when the array starts with a cell entry. If the bytes are null, control still goes on to the cell part, as it does now.

An empty array is the remaining case where element 0 causes trouble. Drawing any shape or cell evaluates changes[0] and throws IndexOutOfRangeException. With loops over the array there is simply no match, so nothing is recorded. A null element is passed over in the same way. I consider both right for a handler whose only job is to annotate matching entries.

Scaling deserves attention while Draw is being rewritten. Both branches multiply all four coordinates by 1.333333f, and the call to SetCharacterBounds passes top and height scaled but left and width unscaled, leaving the method to finish the work. That split needs a comment to explain it and is easy to break. I convert once at the top of Draw, with the factor held in one named constant, and everything after that works in pixels.

This means SetCharacterBounds must stop multiplying left and width, otherwise the runs would be scaled twice. For a cell at left 30 with width 75, the method currently computes about 40 and about 100 itself. Under the new arrangement it receives about 40 and about 100, and passes the same numbers to NextCharacterLeft. The factor and the order of multiplication are unchanged, so run positions do not move.

The condition for per-run rectangles stays as it is: the change type must be Modified or StyleChanged, and the entry must have children. I also keep the direct cast to CompositeNode4 there, and deliberately do not soften it. A modified cell entry of another type would be a fault in how the entries were built, and hiding it would only lose run highlights silently. The lookup returns ChangeStateBase, so this cast starts from the same static type as before.

The caller creates the handler from an array called subshapes and then sets the index from a page number, so the constructor and SetIndex keep their signatures. What changes for it is that more entries come back with bounds. The code that consumes those entries probably treats a recorded rectangle as something to highlight, which is the desired result. It is still worth checking that one array does not combine sheets on which shape names or cell names repeat, because the first entry of that name would take the bounds for all of them.

Tests should pin down a match on a second shape entry, cells found with a shape entry before and between them, an empty array, and two entries with one name where only the first is recorded. A shape with a matching name but null image bytes must stay unrecorded. One modified cell with rich-text runs should have its rectangles compared with the present values, since that is where a double or missing scale would show up.

@@ -1,7 +1,7 @@
 /*
  * Receives Aspose.Cells draw callbacks and, for drawn shapes or cells that match a change entry,
- * passes that entry the current index and a rectangle scaled by 1.333333. A shape is matched
- * against the first entry only. A cell is matched by name against all entries. Modified or
+ * passes that entry the current index and a rectangle scaled by 1.333333. Shapes and cells are
+ * each matched by name against all entries of their own kind. Modified or
  * style-changed cells also get one rectangle per rich-text run. The index comes from SetIndex.
  */
 using Aspose.Cells.Rendering;
@@ -11,12 +11,18 @@
 
 internal sealed class HighlightDrawHandler : Aspose.Cells.Rendering.DrawObjectEventHandler
 {
+    // Draw receives points (72 per inch), while the entries record pixels (96 per inch).
+    private const float PixelsPerPoint = 1.333333f;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ChangeStateBase[] changes;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int index;
 
+    /// <summary>
+    /// The array may mix shape and cell entries in any order, and it may be empty.
+    /// </summary>
     internal HighlightDrawHandler(ChangeStateBase[] changes)
     {
         this.changes = changes;
@@ -36,39 +42,30 @@
     public override void Draw(DrawObject drawObject, float left, float top, float width, float height)
     {
 
-        // Only changes[0] is tested: it must be a ResourceBase2 whose name equals the shape name,
-        // and the shape must carry image bytes. Coordinates are multiplied by 1.333333, so a left
-        // of 72 becomes about 96.
-        if (drawObject.Shape != null && (drawObject.Shape != null && changes[0] is ResourceBase2) &&
-            (drawObject.ImageBytes != null && drawObject.Shape.Name == ((ResourceBase2)changes[0]).__n7f56f9991f7a6fafff6c25cd()))
-        {
-            changes[0].__n16accad614a481fc6849cfdf(GetIndex());
-            changes[0].__n16accad614a481fc6849cfdf(new GalnoRas.Comparison.Result.Rectangle(left * 1.333333f, top * 1.333333f, width * 1.333333f, height * 1.333333f));
+        // Everything below works in pixels, so a left of 72 becomes about 96.
+        float pixelLeft = left * PixelsPerPoint;
+        float pixelTop = top * PixelsPerPoint;
+        float pixelWidth = width * PixelsPerPoint;
+        float pixelHeight = height * PixelsPerPoint;
+
+        // A shape is recorded only if it carries image bytes. They are read after the name lookup,
+        // so shapes without an entry never ask for them.
+        ChangeStateBase shapeChange = drawObject.Shape != null ? FindShapeChange(drawObject.Shape.Name) : null;
+        if (shapeChange != null && drawObject.ImageBytes != null)
+        {
+            RecordBounds(shapeChange, pixelLeft, pixelTop, pixelWidth, pixelHeight);
             return;
         }
 
-        // The type test on element 0 stands for the whole array, but every element is cast to
-        // SettingsBase2 in the search, so a mixed array throws InvalidCastException. The first
-        // entry whose Title equals the cell name wins.
-        if (drawObject.Cell != null && changes[0] is SettingsBase2)
-        {
-            int num;
-            for (num = 0; num < changes.Length; num++)
+        ChangeStateBase cellChange = drawObject.Cell != null ? FindCellChange(drawObject.Cell.Name) : null;
+        if (cellChange != null)
+        {
+            RecordBounds(cellChange, pixelLeft, pixelTop, pixelWidth, pixelHeight);
+            // Only modified or style-changed entries with children get per-run rectangles,
+            // and these entries must be CompositeNode4.
+            if ((cellChange.ChangeType() == ChangeType.Modified || cellChange.ChangeType() == ChangeType.StyleChanged) && ((CompositeNode4)cellChange).children.Count > 0)
             {
-                if (drawObject.Cell != null && ((SettingsBase2)changes[num]).Title() == drawObject.Cell.Name)
-                {
-                    changes[num].__n16accad614a481fc6849cfdf(GetIndex());
-                    changes[num].__n16accad614a481fc6849cfdf(new GalnoRas.Comparison.Result.Rectangle(left * 1.333333f, top * 1.333333f, width * 1.333333f, height * 1.333333f));
-                    // Only modified or style-changed entries with children get per-run rectangles,
-                    // and these entries must be CompositeNode4.
-                    if ((changes[num].ChangeType() == ChangeType.Modified || changes[num].ChangeType() == ChangeType.StyleChanged) && ((CompositeNode4)changes[num]).children.Count > 0)
-                    {
-                        // top and height are scaled here, while left and width are scaled inside
-                        // SetCharacterBounds, so each coordinate is multiplied once.
-                        this.SetCharacterBounds(((CompositeNode4)changes[num]).children.ToArray(), drawObject.Cell, left, top * 1.333333f, width, height * 1.333333f);
-                    }
-                    return;
-                }
+                this.SetCharacterBounds(((CompositeNode4)cellChange).children.ToArray(), drawObject.Cell, pixelLeft, pixelTop, pixelWidth, pixelHeight);
             }
         }
     }
@@ -76,14 +73,13 @@
     /// <summary>
     /// Runs and characterChanges are paired by index, so characterChanges needs at least one entry
     /// per run. Each run starts from the previous run's left plus that run's GetOffset width, and
-    /// its own GetOffset becomes its recorded width.
+    /// its own GetOffset becomes its recorded width. The cell bounds are expected in pixels.
     /// </summary>
     private void SetCharacterBounds(IList<ChangeStateBase> characterChanges, Cell cell, float left, float top, float width, float height)
     {
         Style style = cell.GetStyle();
         int widthOfValue = cell.GetWidthOfValue();
-        float num = width * 1.333333f;
-        float position = left * 1.333333f;
+        float position = left;
         FontSetting[] characters = cell.GetCharacters();
         // A cell without formatted runs yields null here, and then nothing is recorded.
         if (characters == null) return;
@@ -93,7 +89,7 @@
         {
             // Left-aligned example: a scaled left of 40 puts the first run (StartIndex 0) at 43,
             // and with an offset of 20 the next run starts at 64.
-            position = NextCharacterLeft(position, num, widthOfValue, characters[i].StartIndex, num2, style.HorizontalAlignment);
+            position = NextCharacterLeft(position, width, widthOfValue, characters[i].StartIndex, num2, style.HorizontalAlignment);
             float num3 = ((BoxMetrics)characterChanges[i]).GetOffset();
             float characterLeft = position;
             characterChanges[i].__n16accad614a481fc6849cfdf(new GalnoRas.Comparison.Result.Rectangle(characterLeft, top, num3, height));
@@ -103,6 +99,49 @@
     }
 
     /// <summary>
+    /// Returns the first ResourceBase2 entry with the given shape name, or null. Entries of other
+    /// types are skipped.
+    /// </summary>
+    private ChangeStateBase FindShapeChange(string shapeName)
+    {
+        foreach (ChangeStateBase change in changes)
+        {
+            ResourceBase2 shapeChange = change as ResourceBase2;
+            if (shapeChange != null && shapeName == shapeChange.__n7f56f9991f7a6fafff6c25cd())
+            {
+                return change;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first SettingsBase2 entry whose Title equals the given cell name, or null.
+    /// Entries of other types are skipped.
+    /// </summary>
+    private ChangeStateBase FindCellChange(string cellName)
+    {
+        foreach (ChangeStateBase change in changes)
+        {
+            SettingsBase2 cellChange = change as SettingsBase2;
+            if (cellChange != null && cellChange.Title() == cellName)
+            {
+                return change;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passes the current index and a rectangle, given in pixels, to a matched entry.
+    /// </summary>
+    private void RecordBounds(ChangeStateBase change, float left, float top, float width, float height)
+    {
+        change.__n16accad614a481fc6849cfdf(GetIndex());
+        change.__n16accad614a481fc6849cfdf(new GalnoRas.Comparison.Result.Rectangle(left, top, width, height));
+    }
+
+    /// <summary>
     /// Right and Center are offset inside the cell, and every other alignment falls back to
     /// left-aligned placement.
     /// </summary>
